When a packet test or a program run goes wrong, the test helpers give very little to go on. A child process that never exits hangs the whole test run with no hint of which command it was. If the program has not been built, the failure is a vague non-zero exit code from dotnet. A malformed list of value bytes fails with a bare range error. Built packets can only be compared as raw byte arrays. I want each of these failures to say plainly what went wrong: the command, the input size, the output so far and the offending bytes, shown message by message.

The helpers build packets as runs of three-byte control-change messages and run the built program as a child process. Both halves hide the cause when something fails. Run calls ReadToEnd on standard output and then WaitForExit with no limit. If the child never closes its output, the test blocks forever and the run only stops at the test host's own limit, if there is one. Nothing records which arguments were passed or what the child had printed. The three run paths in the program tests (validate, validate-parameters, and the receiver-credits variants) would all look the same in that situation.

For Run I want a bounded wait that turns a hang into an exception carrying the evidence. Standard output has to be read asynchronously, just as standard error already is, because a synchronous ReadToEnd would block before any timeout could be checked. After the input is closed I start ReadToEndAsync on stdout and call WaitForExit with a fixed limit of 30 seconds. If that limit passes, I kill the process tree, wait for it to go, and throw a TimeoutException. The message holds the joined arguments, the number of input bytes, and whatever stdout and stderr collected. Killing first matters, because both read tasks only complete once the pipes close. When the child exits normally, the lines come from the completed output task. They are split exactly as before, and the parameterless WaitForExit still follows, so the returned tuple is unchanged for every caller. The comment about reading stdout to the end before waiting no longer holds and has to be rewritten.

Start hands a path under AppContext.BaseDirectory straight to dotnet. If the program's assembly is not there, dotnet itself reports the problem on stderr. The test then sees an unexpected exit code and an error text that never says the build output is missing. A File.Exists check that throws FileNotFoundException with the full path makes that case obvious. It also covers the test that calls Start directly and writes to the child's input itself. When the file is present, nothing about launching changes.

Bank walks the value bytes in steps of three and slices values[i..(i + 3)]. A list whose length is not a multiple of three fails inside that slice. For example, passing [0xB0, 7] makes the first slice ask for three bytes out of two, which throws ArgumentOutOfRangeException without saying which argument or why. A check at the top of Bank throws an ArgumentException on values instead. It states that value CCs come in threes and includes the length and the bytes, here "2 bytes were given: B0-07". Lengths that are multiples of three, including the empty array that the 'W' banks pass, go through as today, so the existing calls with [] and [0xB0, 7, 100] are unaffected. I am deliberately not checking the metadata length. Some tests seem to build oversized or malformed metadata on purpose to exercise the validator, so refusing those inputs here would drop cases rather than clarify them.

The last gap is reading a packet when an assertion about it fails. Parameter and Bank return flat byte arrays, and xUnit prints those as long comma lists where the message boundaries are lost. A Describe helper that prints one message per line, as a padded index followed by the three bytes in hex, lets a test attach a readable dump to its failure. For Parameter(5, 1) the first two lines read "  0: BF-28-54" and "  1: BF-29-05": controller 40 carries 0x54, and controller 41 carries the low group of pair 5. A trailing partial message is shown with however many bytes remain, so a truncated array is still readable. BitConverter.ToString with an offset and count does the formatting and needs no new import.

I also considered logging each run to the test output, or echoing stderr on every call. The helpers have no test output sink, and the program tests already assert on the returned error text. Raising exceptions only on the failure paths keeps successful runs quiet and keeps their results identical.

The Describe output does not depend on the checksum helpers, so it is just as useful on packets a test has tampered with, such as one where the final commit byte is flipped. That kind of case is exactly where seeing message indices helps.

Tests worth adding later would pin three things. Bank with a two-byte value list should throw ArgumentException naming values. Describe of Parameter(5, 1) should start with the two lines above and have eighteen lines in all. A normal Run should return the same code, lines and error text as before.

@@ -31,8 +31,21 @@
     /// message 17, so call this again after any edit.
     /// </summary>
     public static byte[] SumParameter(byte[] p) { var sum = 0; for (var i = 0; i < 17; i++) sum = (sum + p[i * 3 + 2]) & 0x7F; p[53] = (byte)sum; return p; }
+    /// <summary>
+    /// Renders a packet one message per line as its index and three bytes in hex, for example
+    /// "  0: BF-28-54", so a failing assertion shows which message is off. A trailing partial
+    /// message is shown with the bytes that remain.
+    /// </summary>
+    public static string Describe(byte[] p) {
+        var lines = new List<string>();
+        for (var i = 0; i < p.Length; i += 3) lines.Add($"{i / 3,3}: {BitConverter.ToString(p, i, Math.Min(3, p.Length - i))}");
+        return string.Join(Environment.NewLine, lines);
+    }
     /// <summary>A 0x55/0x56 bank with the given value CCs (status, cc, value) and metadata bytes, or a 'W' bank with data.</summary>
     public static byte[] Bank(byte marker, int pair, int sequence, byte count, byte mode, byte[] values, byte[]? extra = null) {
+        // Value CCs are sliced in threes below, so a short list is reported with its bytes here
+        // rather than as a bare range error from the slice.
+        if (values.Length % 3 != 0) throw new ArgumentException($"Value CCs come in threes (status, cc, value), but {values.Length} bytes were given: {BitConverter.ToString(values)}", nameof(values));
         var p = new List<byte> { 0xBF, 58, marker };
         // The header reuses Put7's layout in a scratch array, with count and mode landing in
         // messages 13 and 14.
@@ -57,10 +70,15 @@
     }
     public static Process Start(params string[] args) {
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-        info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Overpass.WorldMidi.dll"));
+        // A missing build would otherwise surface only as a dotnet error on the child's stderr.
+        var dll = Path.Combine(AppContext.BaseDirectory, "Overpass.WorldMidi.dll");
+        if (!File.Exists(dll)) throw new FileNotFoundException($"The program under test was not found at {dll}; build it before running the tests.", dll);
+        info.ArgumentList.Add(dll);
         foreach (var arg in args) info.ArgumentList.Add(arg);
         return Process.Start(info)!;
     }
+    /// <summary>How long Run waits for the program to exit before killing it and reporting a hang.</summary>
+    const int RunTimeoutMs = 30000;
     /// <summary>Writes the input, closes it and returns exit code, standard output lines and standard error.</summary>
     public static (int Code, string[] Lines, string Error) Run(byte[] input, params string[] args) {
         using var process = Start(args);
@@ -68,9 +86,15 @@
         // while stdout is being read.
         var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.BaseStream.Write(input); process.StandardInput.Close();
-        // Closing input marks the end of data, and stdout is read to the end before waiting for
-        // exit.
-        var lines = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // Closing input marks the end of data. Stdout is also read concurrently, so a child that
+        // never exits is killed after the limit and reported with its arguments and output so far.
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeoutMs)) {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"'{string.Join(' ', args)}' did not exit within {RunTimeoutMs / 1000} s after {input.Length} input bytes.{Environment.NewLine}stdout:{Environment.NewLine}{output.Result}{Environment.NewLine}stderr:{Environment.NewLine}{error.Result}");
+        }
+        var lines = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         process.WaitForExit();
         return (process.ExitCode, lines, error.Result);
     }
